The example activity wires the same set of ad events twice, once for the banner and once for the interstitial. Every handler repeats the ad's name as a literal, and the text for an app event is put together by hand in both places. Adding an event, renaming an ad in the log or changing how app events are worded means editing matching lines in two blocks and keeping them in step by eye. The wiring should state each ad's name once and build the app event text in one place. What lands in the log must stay exactly as it is now.

Right now OnCreate subscribes eight handlers on _banner and six on _interstitial. Each one is a lambda that calls Print with an event description and a literal ad name, either "banner" or "interstitial". So the string "banner" shows up eight times and "interstitial" six times. The app event handler on each ad builds its message the same way, as "AppEvent " + e.P1 + " " + e.P2. None of this is wrong, but the two blocks are near copies. A typo in one of the fourteen name literals would quietly log a wrong ad name, and the compiler would not catch it.

There are two kinds of repetition. The first is the ad name passed to every Print call. The second is how the app event text is assembled. I want each of them written once. Print stays as it is, because it already defines the log format: tag "AdsExample" and text "<event> from the <ad>". I also want to keep that format in exactly one place.

For the ad name, I plan a small static method that takes the name and returns an Action<string> forwarding to Print with that name fixed. OnCreate then makes one such writer per ad, bannerLog and interstitialLog, right before that ad's subscriptions. Every handler calls its writer with only the event description. The name literal then appears once per ad. Action needs the System namespace, so a using System line goes above the Android imports.

I also thought about one helper that subscribes the shared events for either ad. It would take the ad object and a name. AdView and DfpInterstitialAd are different types, though. This file does not show that their events come from a common type I could subscribe through, and the banner also has AdActivated and AdDeactivated, which the interstitial lacks. A helper like that would depend on binding details I would have to check first. Binding the name into a delegate needs nothing beyond what the file already uses.

For the app event, a second static method takes the two strings and returns "AppEvent " + name + " " + info. Both AppEvent handlers pass e.P1 and e.P2 into it. The existing comment says P1 and P2 are the two strings the app event carries, logged in that order, so the method takes strings and keeps that order. I keep that comment on the banner line since it still holds. FailedToReceiveAd stays inline as "FailedToReceiveAd " + e.P1. Its P1 is an ErrorCode written through ToString by concatenation, and it occurs only once per ad, so a helper would add little.

Order matters here. The file's header says the subscriptions come before the two LoadAd calls, so an answer that arrives during a load already finds its handler. Creating the writers does not touch the ads, and I put them right before each block of subscriptions. All subscriptions still come before LoadAd. The interstitial's ReceiveAd handler keeps its block body: it logs through interstitialLog and then calls _interstitial.Show(). The comment above it about showing the ad once it arrives stays true.

The output must not change. Take a banner ReceiveAd today: Print("ReceiveAd", "banner") logs "ReceiveAd from the banner" under "AdsExample". Afterwards bannerLog("ReceiveAd") calls the same Print with the same two arguments and logs the same line. Take an app event on the interstitial with P1 "name" and P2 "info". Today it logs "AppEvent name info from the interstitial". Afterwards the text method returns "AppEvent name info", interstitialLog passes it to Print with "interstitial", and the line is identical. Callers start ExampleActivity and expect its screen to report "activity ExampleActivity". Nothing here touches the label, the layout or SetContentView, so that keeps working.

A test would fire each event on both ads and compare the logged lines with the current strings. It should check the ad name in particular, since that is what the writers now supply. It should also feed the app event handler two distinct strings to confirm their order is kept. The doc comments on the two new methods give an example call each, matching the style of the one on Print.

@@ -4,6 +4,7 @@
  * added as a test device, is then loaded into both ads. The subscriptions come before the two
  * LoadAd calls, so an answer that arrives during a load already finds its handler.
  */
+using System;
 using Android.App;
 using Android.OS;
 using Android.Util;
@@ -29,26 +30,29 @@
             SetContentView(layout);
             _interstitial = new DfpInterstitialAd(this, "example-interstitial");
 
-            _banner.ReceiveAd += (s, e) => Print("ReceiveAd", "banner");
+            // Each ad's handlers log through one writer, so its name is written only once.
+            Action<string> bannerLog = LogFor("banner");
+            _banner.ReceiveAd += (s, e) => bannerLog("ReceiveAd");
             // e.P1 is the ErrorCode that came with the failure; string concatenation writes it
             // through its ToString.
-            _banner.FailedToReceiveAd += (s, e) => Print("FailedToReceiveAd " + e.P1, "banner");
-            _banner.PresentScreen += (s, e) => Print("PresentScreen", "banner");
-            _banner.DismissScreen += (s, e) => Print("DismissScreen", "banner");
-            _banner.LeaveApplication += (s, e) => Print("LeaveApplication", "banner");
+            _banner.FailedToReceiveAd += (s, e) => bannerLog("FailedToReceiveAd " + e.P1);
+            _banner.PresentScreen += (s, e) => bannerLog("PresentScreen");
+            _banner.DismissScreen += (s, e) => bannerLog("DismissScreen");
+            _banner.LeaveApplication += (s, e) => bannerLog("LeaveApplication");
             // P1 and P2 are the two strings the app event carries, logged in that order.
-            _banner.AppEvent += (s, e) => Print("AppEvent " + e.P1 + " " + e.P2, "banner");
-            _banner.AdActivated += (s, e) => Print("AdActivated", "banner");
-            _banner.AdDeactivated += (s, e) => Print("AdDeactivated", "banner");
+            _banner.AppEvent += (s, e) => bannerLog(AppEventText(e.P1, e.P2));
+            _banner.AdActivated += (s, e) => bannerLog("AdActivated");
+            _banner.AdDeactivated += (s, e) => bannerLog("AdDeactivated");
 
             // The interstitial is shown from its own ReceiveAd handler, so it comes up as soon as
             // its ad has arrived rather than at a fixed point in OnCreate.
-            _interstitial.ReceiveAd += (s, e) => { Print("ReceiveAd", "interstitial"); _interstitial.Show(); };
-            _interstitial.FailedToReceiveAd += (s, e) => Print("FailedToReceiveAd " + e.P1, "interstitial");
-            _interstitial.PresentScreen += (s, e) => Print("PresentScreen", "interstitial");
-            _interstitial.DismissScreen += (s, e) => Print("DismissScreen", "interstitial");
-            _interstitial.LeaveApplication += (s, e) => Print("LeaveApplication", "interstitial");
-            _interstitial.AppEvent += (s, e) => Print("AppEvent " + e.P1 + " " + e.P2, "interstitial");
+            Action<string> interstitialLog = LogFor("interstitial");
+            _interstitial.ReceiveAd += (s, e) => { interstitialLog("ReceiveAd"); _interstitial.Show(); };
+            _interstitial.FailedToReceiveAd += (s, e) => interstitialLog("FailedToReceiveAd " + e.P1);
+            _interstitial.PresentScreen += (s, e) => interstitialLog("PresentScreen");
+            _interstitial.DismissScreen += (s, e) => interstitialLog("DismissScreen");
+            _interstitial.LeaveApplication += (s, e) => interstitialLog("LeaveApplication");
+            _interstitial.AppEvent += (s, e) => interstitialLog(AppEventText(e.P1, e.P2));
 
             // One AdRequest object serves both loads, so the test device added here applies to the
             // banner and the interstitial alike.
@@ -65,5 +69,21 @@
         private static void Print(string adEvent, string ad) {
             Log.Info("AdsExample", adEvent + " from the " + ad);
         }
+
+        /// <summary>
+        /// Returns a writer with one ad's name fixed; LogFor("banner")("ReceiveAd") logs the same
+        /// line as Print("ReceiveAd", "banner").
+        /// </summary>
+        private static Action<string> LogFor(string ad) {
+            return adEvent => Print(adEvent, ad);
+        }
+
+        /// <summary>
+        /// Builds the text for an app event from its two strings, in the order they arrive;
+        /// AppEventText("name", "info") gives "AppEvent name info".
+        /// </summary>
+        private static string AppEventText(string name, string info) {
+            return "AppEvent " + name + " " + info;
+        }
     }
 }
